The camera rig in the city sits rigidly on the player's model: every frame it is put exactly where the model is, so each small hitch, correction or sudden turn of the model shakes the whole view. Please let a scene choose a softer follow, where the rig catches up with the model over a short, adjustable time. It must still jump straight there for a newly found model, another map or a long teleport, and must never show space beyond the map edge where the rig is clamped today. Scenes that set nothing keep today's behaviour, and so does the editor outside play mode.

SetPos writes the model's x and y straight into the world position of the rig, keeps the rig's own z, then reads localPosition back and, outside Android and iPhone, clamps it to the map. Nothing of the previous frame survives, because the first assignment overwrites it. The view therefore moves exactly as the model moves, and any one-frame correction of the model's position is a one-frame jerk of everything on screen. The inspector fields offer no way to soften that.

What I want is an optional time over which the rig closes the gap. I add two public floats beside otherCameras, so that they appear in the inspector like the other settings: followTime, in seconds, and snapDistance, in the local units of the rig. followTime starts at 0, which means the rig stays glued to the model as now. That default matters, since existing scenes have no stored value for the field and take the initialiser.

For the easing itself I use Vector3.Lerp with a factor of 1 - exp(-deltaTime / followTime). A plain constant factor would make the camera faster on a faster machine, while the exponential form covers the same share of the gap in the same time at any frame rate. Vector3.SmoothDamp is the obvious alternative, but it needs a velocity carried between frames and reset at each jump. With the exponential form the rig's own position is all the state the motion needs, and a paused game with deltaTime 0 simply gives a factor of 0.

Take a scene whose bounds let local x run from 512 to 1088, with the rig at local x 600 and the model suddenly at 700, y unchanged and the parent adding no offset. Today the rig is at 700 in that same frame. With followTime at 0.2 and a frame of 0.02 seconds, the factor is about 0.095, so the rig goes to about 609.5, then to about 618.1 in the next frame if the model stands still. With followTime at 0 it is at 700 at once, as before.

Easing of this kind never quite arrives, it only halves and halves the rest. I let the rig settle on the goal once the gap is under 0.5, which is half a pixel if local units are pixels, as the comparison with screen-based bounds suggests. In the example above that happens after a little more than a second, and from then on the rig rests exactly where it rests today.

Clamping has to be thought through together with easing. The rig must ease towards the clamped goal, not towards the raw model position. If the model walks to x 100 while the rig is held at 512, the raw gap is 412 although the rig is already where it belongs, and with a snap limit of 400 that would wrongly count as a teleport. Measured against the clamped goal the gap is 0 and nothing moves.

The eased position needs the same clamp once more. Two points inside the bounds give a point inside the bounds, but the previous position may have been valid only for older bounds, for example before the window was widened or Map.scale changed. Without a second clamp the rig would glide back from outside the map and show the void meanwhile. So I turn the bounds calculation and the clamp into a helper, ClampToMap, which takes a local position and returns the allowed one, and SetPos calls it for the goal and for the result. Since the upper bound is never below the lower one, clamping twice gives the same value as clamping once. On Android and iPhone the helper returns its argument untouched, so those platforms stay unclamped as they are.

Some moves must not be glided over. A newly found model has no relation to where the rig stood before, so Update marks the next placement as a jump when it assigns target. The same goes for a change of Terrain.mapId. I compare it with the last value seen, and I do so before the early return for -1, so that leaving a map and loading the same one again also counts. The mark stays set until SetPos has really placed the rig, which matters when the map is there some frames before the model is.

A teleport within one map changes neither the model nor the map id, and for that there is snapDistance. With its initial 400, a model that goes from 600 to 1050 leaves a gap of 450 and the rig jumps to 1050 in that frame, while the step to 700 is glided. It also covers a model that is moved a frame or two after the map id has changed. Whether 400 suits every map is a matter of taste, which is why it is a setting too.

The class runs in edit mode as well, where frames come irregularly and a gliding rig would only be confusing while placing things. I therefore require Application.isPlaying for any easing. I also take z from the goal before measuring or easing, so the gap concerns x and y only and the depth of the rig is handled as it is now.

The other cameras copy base.transform.position after the rig has been placed, so they follow the eased position with no change of their own and cannot drift apart from it. SetPos still returns the local position, which now is the one reached in this frame, and its comment should say so. The description at the top of the file also claims that the rig is simply moved onto the model, so it needs a sentence on the optional glide.

A test should pin down that a followTime of 0 yields the model position in a single frame, clamped to the map except on Android and iPhone. Beyond that I would check the glide from 600 to 700, the jump over a gap above snapDistance, the jump after a change of map id or a new target, and that shrinking the bounds during a glide never leaves the rig outside them. The last one is the easiest to break later, because it depends on the second clamp.

@@ -3,7 +3,8 @@
  * publishes the instance and starts a coroutine that waits for the two model cameras under "/模型"
  * and appends them to otherCameras. Each frame, Update finds the player model once it exists, and
  * SetPos moves the rig onto it, clamps it to the map except on Android and iPhone, and copies the
- * resulting position to the other cameras.
+ * resulting position to the other cameras. With followTime above zero the rig glides to that place
+ * in play mode, except after a map change, for a newly found model or over a long gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	public Transform building;
 	public Transform mask;
 	public Camera[] otherCameras;
+	// Time constant of the glide in seconds; larger is softer. 0 keeps the rig exactly on the model.
+	public float followTime = 0f;
+	// A gap larger than this, in the rig's local units, is jumped over instead of glided.
+	public float snapDistance = 400f;
     public static FollowControllerInCity instance;
+    // Set when the next SetPos has to jump; stays set until the rig has really been placed.
+    private bool snapNext = true;
+    private int lastMapId = -1;
     void Awake()
     {
         instance = this;
@@ -34,12 +42,21 @@
     {
         Scheduler.Call(()=>
         {
+            // Compared before the return below, so that reloading the same map also counts.
+            if (Terrain.mapId != lastMapId)
+            {
+                lastMapId = Terrain.mapId;
+                snapNext = true;
+            }
             if (Terrain.mapId == -1)
                 return;
             // The model is found by the local player's rid and kept once found, so the search
             // repeats only while target is null.
             if (target == null && CharModel.FindModel(Logic.ME.GetRid()) != null)
+            {
                 target = CharModel.FindModel(Logic.ME.GetRid()).transform;
+                snapNext = true;
+            }
             if (target != null)
                 SetPos(target.position);
         });
@@ -67,7 +84,9 @@
         otherCameras = list.ToArray();
         
     }
-    private Vector3 SetPos(Vector3 target)
+
+    // Returns the local position p moved inside the map, or p itself on Android and iPhone.
+    private Vector3 ClampToMap(Vector3 p)
     {
         // The map size in pixels takes 32 pixels per tile and is divided by Map.scale. The bounds
         // keep the centre at least half a screen width and 384 from each edge. Example: 100 tiles
@@ -83,10 +102,7 @@
         if (y_2 < y_1)
             y_2 = y_1;
 
-        base.transform.position = new Vector3(target.x, target.y, base.transform.position.z);
-        // Clamping works on localPosition, in the parent's space, after the world position has
-        // been set to the target with z kept.
-        Vector3 p = base.transform.localPosition;
+        // p is in the parent's space, like localPosition.
         if (Application.platform != RuntimePlatform.Android
             && Application.platform != RuntimePlatform.IPhonePlayer)
         {
@@ -98,15 +114,45 @@
                 p.y = y_1;
             else if (p.y > y_2)
                 p.y = y_2;
-            base.transform.localPosition = p;
         }
+        return p;
+    }
+
+    // Returns the local position for this frame on the way from last to goal, or goal itself when
+    // the rig has to jump or is not set to glide.
+    private Vector3 Glide(Vector3 last, Vector3 goal)
+    {
+        // Only x and y are eased; the depth is always that of the goal.
+        last.z = goal.z;
+        float gap = Vector3.Distance(last, goal);
+        if (snapNext || !Application.isPlaying || followTime <= 0f || gap > snapDistance)
+            return goal;
+        // Easing alone never quite arrives, so the rig settles on the last half unit.
+        if (gap < 0.5f)
+            return goal;
+        // The exponential makes the speed independent of the frame rate.
+        return Vector3.Lerp(last, goal, 1f - Mathf.Exp(-Time.deltaTime / followTime));
+    }
+
+    private Vector3 SetPos(Vector3 target)
+    {
+        Vector3 last = base.transform.localPosition;
+        base.transform.position = new Vector3(target.x, target.y, base.transform.position.z);
+        // Clamping works on localPosition, in the parent's space, after the world position has
+        // been set to the target with z kept.
+        Vector3 goal = ClampToMap(base.transform.localPosition);
+        // Clamped again, because last may lie outside the map after the bounds have changed.
+        Vector3 p = ClampToMap(Glide(last, goal));
+        base.transform.localPosition = p;
+        snapNext = false;
 
 		foreach(Camera cCamera in otherCameras) {
 			if(cCamera != null) {
 				cCamera.transform.position = base.transform.position;
 			}
 		}
-        // Returns the local position, clamped only off mobile; Update ignores it.
+        // Returns the local position reached in this frame, clamped only off mobile; Update
+        // ignores it.
         return p;
     }
 }
